When loading the member's favorite theatres fails, the caller only gets a failed result. It cannot tell a missing network from an error returned by the API or an unexpected fault. It also cannot tell whether the output still holds favorites from an earlier successful load. A screen therefore cannot choose between an offline hint over the old list and a plain error. After each run, the sequence should report how the load ended and whether its output is left over from an earlier load. Results, logging and the output itself must stay as they are.

`ExecuteAsync` already separates three kinds of failure. It catches `NetworkUnavailableException`, then `ApiException`, then any other `Exception`. Each handler calls `LogException` and returns `Failed()`, and the comment in the first handler says outright that all three act the same way. The distinction is made and then lost, because only the log entry receives the exception. A caller that wants to show an offline message has nothing to base it on.

The second gap concerns `Output`. The comment above the repository call says that `Output` is assigned only when the call completes and keeps its earlier value on failure. That is useful for a favorites list, because an old list is often better than an empty screen. However, nothing tells the caller that this has happened. After a failed run, a filled `Output` looks exactly like a fresh one, and the failed result does not say whether there is anything to show.

Both facts are known inside this class at the moment the run ends, so I record them here. A `LoadStatus` property takes one of five values: not loaded yet, loaded, network unavailable, API error or unexpected error. An `IsOutputRetained` property says whether `Output` stems from an earlier successful load while the last run failed. Two separate properties suit this better than more status values, because any of the three failures can happen with or without an earlier list.

I considered letting the exceptions through, or exposing the caught exception itself. The first breaks the promise that every exception ends in a failed result. The second makes callers repeat the type checks that the catch clauses already do. Putting the reason into the value that `Failed()` returns would mean changing a type that other sequences probably share, which is too much for this need. An enum beside the class keeps the change local.

Take an instance whose first run succeeds and whose second run hits `NetworkUnavailableException`. Today the second run returns `Failed()` and `Output` still holds the first list, with no hint of either fact. With the new lines the result and `Output` are the same, but `LoadStatus` is `NetworkUnavailable` and `IsOutputRetained` is true. Now take a fresh instance whose only run throws `ApiException`. It also returns `Failed()` today, and afterwards it additionally reports `ApiError` with `IsOutputRetained` false, so the caller knows there is no loaded list to fall back on.

The status describes the last completed run, so I do not reset it when a new run starts. This matches `Output`, which also keeps its old value until the repository call completes. In each handler I set the status before calling `LogException`, so that it is already correct if logging itself goes wrong. The existing `LogException` calls keep their arguments. I also avoid folding the handlers into one helper that takes a plain `Exception`, because that could select a different overload if the base class has one per exception type.

I track an earlier success with a private boolean, set right after `Output` is assigned, rather than testing `Output` for null. The setter of `Output` is public, so a non-null value does not prove that this sequence loaded it. The consequence is that a value assigned from outside is not tracked, and the property's comment says so. The flag also does not say which `Context` the retained list belongs to. A caller that switches `Context` between runs on one instance still has to take care of that itself.

The two new properties are read-only for callers, and nothing existing changes its signature. The application registers this class as `IGetFavoriteTheatresSequence_V1`, so code that resolves the interface reaches the new properties only through a cast to the class. Declaring them on the interface is a sensible follow-up, but it would break any other implementation, such as a test fake, so that has to be checked first. Two comments need mending: the one saying the handlers act the same way, and the one saying callers only need to check the `SequenceResult`.

Tests should use a repository fake and pin down the status for a success and for each of the three exception kinds, with the returned result unchanged in every case. A new instance should report `NotLoaded` and no retained output. A success followed by a failure should keep the same `Output` and report it as retained, and a further success should return the status to `Loaded` and clear the retained flag. A failure on a fresh instance should leave that flag false.

@@ -18,6 +18,27 @@
 
 namespace CyroRen.Sequences.FavoriteTheatres
 {
+    /// <summary>
+    /// How the last completed load of the favorite theatres ended.
+    /// </summary>
+    public enum FavoriteTheatresLoadStatus
+    {
+        /// <summary>No load has completed yet.</summary>
+        NotLoaded,
+
+        /// <summary>The favorites were loaded into Output.</summary>
+        Loaded,
+
+        /// <summary>The load failed because there was no network.</summary>
+        NetworkUnavailable,
+
+        /// <summary>The load failed with an ApiException.</summary>
+        ApiError,
+
+        /// <summary>The load failed with any other exception.</summary>
+        UnexpectedError
+    }
+
     public class GetFavoriteTheatresSequence_V1 : SequenceBase, IGetFavoriteTheatresSequence_V1
     {
         /// <summary>
@@ -28,6 +49,9 @@
 
         private readonly IFavoriteTheatreRepository _favoriteTheatreRepository;
         private readonly IApplicationStateService _applicationSettingsService;
+
+        // True once any run of this instance has loaded favorites into Output.
+        private bool _hasLoadedOutput;
 
         public GetFavoriteTheatresSequence_V1(
             IFavoriteTheatreRepository favoriteTheatreRepository,
@@ -49,6 +73,20 @@
         /// <inheritdoc />
         public RequestContext Context { get; set; }
 
+        /// <summary>
+        /// How the last completed run ended. It keeps its value while a new run is in progress.
+        /// </summary>
+        public FavoriteTheatresLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last run failed and Output still belongs to an earlier successful run.
+        /// Only loads made by this instance count; an Output assigned from outside is not tracked.
+        /// </summary>
+        public bool IsOutputRetained
+        {
+            get { return _hasLoadedOutput && LoadStatus != FavoriteTheatresLoadStatus.Loaded; }
+        }
+
         /// <inheritdoc />
         public async Task<SequenceResult> ExecuteAsync()
         {
@@ -57,25 +95,30 @@
                 // Output is assigned only when the call completes; on failure it keeps whatever
                 // value it had before.
                 Output = await _favoriteTheatreRepository.GetFavoriteTheatres_V1(CachingOptions, Context);
+                _hasLoadedOutput = true;
+                LoadStatus = FavoriteTheatresLoadStatus.Loaded;
                 return Succeeded();
             }
             catch (NetworkUnavailableException nex)
             {
-                // The three handlers act the same way; the narrower exception types have to come
-                // before Exception, which C# requires for catch order.
+                // The three handlers differ only in the LoadStatus they record; the narrower
+                // exception types have to come before Exception, which C# requires for catch order.
+                LoadStatus = FavoriteTheatresLoadStatus.NetworkUnavailable;
                 LogException(_logger, nex, nameof(GetFavoriteTheatresSequence_V1));
                 return Failed();
             }
             catch (ApiException aex)
             {
+                LoadStatus = FavoriteTheatresLoadStatus.ApiError;
                 LogException(_logger, aex, nameof(GetFavoriteTheatresSequence_V1));
                 return Failed();
             }
             catch (Exception exc)
             {
+                LoadStatus = FavoriteTheatresLoadStatus.UnexpectedError;
                 LogException(_logger, exc, nameof(GetFavoriteTheatresSequence_V1));
                 // Every other exception also fails the sequence instead of propagating, so callers
-                // only need to check the SequenceResult.
+                // check the SequenceResult, and LoadStatus if they need the kind of failure.
                 return Failed();
             }
         }
